The registry part of the native declarations is incomplete. Code can open, create, read, write and close keys, but it cannot delete a value or a subkey. It also cannot list the subkeys or values of a key, or find out how many there are.

Registry code should be able to clean up what it has written and walk an existing key, handling every outcome. That includes reaching the end of the list, a buffer that is too small, and a name that does not exist. It should be able to recognise binary and multi-string values that it meets while walking a key.

This class is the single place where the assembly declares its native entry points. Its registry section covers only part of the registry API. RegOpenKeyEx and RegCreateKeyEx obtain a handle. RegQueryValueEx reads a value whose name is already known, and RegSetValueEx writes one. RegCloseKey releases the handle. Nothing deletes anything, and nothing discovers which subkeys or values a key holds. Registry's nested key class probably cannot offer a delete or a listing method today, because there is nothing native for it to call. Any code that writes settings under its own key has no way to remove them again.

The gap shows in the supporting types too. RegistryValueType knows Unknown, StringZero, StringZeroExpandable and DoubleWord. That was enough while every read went through a name the caller chose and GetValue accepted only those three types. Enumeration changes this, because it reports whatever type is stored. A binary blob or a multi-string then arrives as a bare 3 or 7 cast to the enum. Win32Error has the same kind of gap. It holds NotSupported and InsufficientBuffer, which suit KernelIoControl. It has no names for the codes that deleting and enumerating actually produce: file not found (2), more data (234) and no more items (259).

I want to fill the registry section so the key class can be extended without inventing its own magic numbers. There are two deletion calls, RegDeleteValueW and RegDeleteKeyW. There are two enumeration calls, RegEnumKeyExW and RegEnumValueW. RegQueryInfoKeyW reports the counts and the longest name and data sizes, so a caller can size its buffers once instead of growing them in a loop. All five bind explicitly to the W entry points with CharSet.Unicode, like the existing registry declarations other than RegCloseKey do.

The key argument stays uint on every new call. The existing comment says handles come back through a ref int and that Registry casts the stored int to uint on every later call. I keep that convention rather than switching the new calls to IntPtr. Otherwise one class would hold the same handle in two shapes, and every call site would need a different cast depending on which function it hits.

For the name buffers I use StringBuilder, which System.Text already brings in and ShellGetSpecialFolderPath already uses this way. The capacity of the builder is what the native side writes into. So nameSize and valueNameSize go in as that capacity in characters, counting the terminating null. They come back as the number of characters written, without it. I state this in the doc comments, because mixing up characters and bytes is the usual mistake here. The value data stays a byte array with a ref int size, which is exactly the shape of RegQueryValueEx. RegEnumValue can therefore be called the same two-step way GetValue already uses: first with a null array to learn the type and size, then with a buffer of that size.

I declare the class name, its size, the reserved pointer, the security descriptor size and the last-write time all as IntPtr, and the comments say to pass IntPtr.Zero. The code does not use any of them. Declaring them as IntPtr avoids inventing a FILETIME layout or a second StringBuilder that nobody fills. It also keeps a caller from passing a class buffer without a size, which the native functions reject. RegQueryInfoKey returns its counts and maxima through out int parameters, because it only writes them and never reads them.

None of the new declarations get SetLastError. The registry functions return their error code as the result, just as RegOpenKeyEx and RegQueryValueEx do here. The file header warns that Marshal.GetLastWin32Error is only meaningful after KernelIoControl or GetDeviceCaps. That stays true, but a reader might now wonder how enumeration failures are reported. So I extend the header to say the registry calls return their codes directly, and that Win32Error names the ones deletion and enumeration report.

Win32Error gains FileNotFound = 2, MoreData = 234 and NoMoreItems = 259, ordered by value with the two existing members kept as they are. The existing values must not move, because DeviceId compares the KernelIoControl failure against InsufficientBuffer. Adding members to a plain int enum does not disturb that comparison.

RegistryValueType gains Binary = 3 and MultiStringZero = 7, following the existing naming. I place Binary between StringZeroExpandable and DoubleWord. StringZero and StringZeroExpandable still take their implicit values 1 and 2, and DoubleWord keeps its explicit 4. Registry's test for DoubleWord therefore still sees the same number. I rewrite the comment on the enum so it still says that GetValue accepts only the three types it handles. It also notes that enumeration can report any of the others. Leaving the old wording would suggest the enum covers only three types, which would no longer be true.

Here is a first example. Take a key holding two subkeys with names of five and eight characters. RegQueryInfoKey reports a subKeyCount of 2 and a maxSubKeyNameLength of 8. The caller makes a StringBuilder of capacity 9 and passes nameSize = 9. Index 0 returns 0 with nameSize now 5 or 8, and so does index 1. Index 2 returns 259, which the caller compares against (int)Win32Error.NoMoreItems to stop the loop. If the caller had guessed a capacity of 4, index 0 would return 234, Win32Error.MoreData, instead of silently truncating. Under the present code none of this can be expressed at all, because the call is not declared.

Here is a second example. Deleting a value called "Last" that was never written returns 2. A cleanup routine would like to treat "already gone" as success, so the doc comment on RegDeleteValue names Win32Error.FileNotFound explicitly. For subkeys I describe only what is certain: the name is relative to the open key, exactly like the one RegOpenKeyEx takes. I make no promise about whether non-empty subkeys can be removed, because the key class will have to check that against the device it runs on.

Nothing existing changes shape. RegOpenKeyEx, RegCreateKeyEx, RegQueryValueEx, RegSetValueEx and RegCloseKey keep their signatures and entry points. The existing calls in Registry, Core, DeviceId, TextClipboard and the others compile as they do now. The only visible effects for callers are the new members of the two enums and the new extern methods. A test for the key class should pin several things down. It should enumerate a freshly created key with a known set of subkeys and values and get exactly those names and types back. It should stop cleanly on NoMoreItems at an index equal to the reported count. It should surface MoreData when it deliberately under-sizes a buffer. It should delete a value and then see RegQueryValueEx fail for it. Deleting a missing value should yield FileNotFound.

I considered adding a higher-level helper here that loops over RegEnumKeyEx and returns a string array. This file only declares native entry points and their types, though, and the loop, the buffer growth and the error mapping belong in Registry, where the handle lives. Keeping this class a faithful mirror of the native surface leaves that policy to the key class and keeps this layer thin.

@@ -5,8 +5,10 @@
  * LocalFree, Registry's nested key class uses the registry calls, and HResult uses
  * ZentevoDisplayLastError. Only KernelIoControl and GetDeviceCaps are declared with SetLastError,
  * so Marshal.GetLastWin32Error (HResult.LastError) reports a meaningful code only right after one
- * of those two. GDI and memory handles are IntPtr, but registry keys and several window handles
- * travel as plain uint or int, so callers cast between the two forms.
+ * of those two. The registry calls do not need it: each returns its error code directly, and
+ * Win32Error names the codes that deleting and enumerating keys and values report. GDI and memory
+ * handles are IntPtr, but registry keys and several window handles travel as plain uint or int, so
+ * callers cast between the two forms.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -163,6 +165,21 @@
             ref int disposition);
 
         /// <summary>
+        /// Removes one named value from an open key. A value that does not exist yields
+        /// Win32Error.FileNotFound rather than success, so callers that only want the value gone
+        /// can treat that code as done.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "RegDeleteValueW", CharSet = CharSet.Unicode)]
+        internal static extern int RegDeleteValue(uint key, string valueName);
+
+        /// <summary>
+        /// Removes the named subkey of an open key. The name is relative to key, like the one
+        /// passed to RegOpenKeyEx, and a missing subkey yields Win32Error.FileNotFound.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "RegDeleteKeyW", CharSet = CharSet.Unicode)]
+        internal static extern int RegDeleteKey(uint key, string subKeyName);
+
+        /// <summary>
         /// Called with a null data array, this fills in the type and the needed size; Registry's
         /// GetValue calls it once that way and once more with a buffer of that size.
         /// </summary>
@@ -174,6 +191,62 @@
 
         [DllImport("coredll")]
         internal static extern int RegCloseKey(uint key);
+
+        /// <summary>
+        /// Reports how many subkeys and values an open key holds and the longest subkey name,
+        /// value name and value data among them, so enumeration buffers can be sized once. Name
+        /// lengths are in characters without the terminating null, the data size is in bytes.
+        /// The class, reserved, security and time arguments are not used here and are passed as
+        /// IntPtr.Zero.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "RegQueryInfoKeyW", CharSet = CharSet.Unicode)]
+        internal static extern int RegQueryInfoKey(
+            uint key,
+            IntPtr className,
+            IntPtr classNameSize,
+            IntPtr reserved,
+            out int subKeyCount,
+            out int maxSubKeyNameLength,
+            IntPtr maxClassNameLength,
+            out int valueCount,
+            out int maxValueNameLength,
+            out int maxValueDataSize,
+            IntPtr securityDescriptorSize,
+            IntPtr lastWriteTime);
+
+        /// <summary>
+        /// Fetches the name of the subkey at a zero-based index. nameSize goes in as the capacity
+        /// of name in characters, terminating null included, and comes back as the length written
+        /// without it. An index past the last subkey yields Win32Error.NoMoreItems, a name that
+        /// does not fit yields Win32Error.MoreData. The remaining pointers are passed as IntPtr.Zero.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "RegEnumKeyExW", CharSet = CharSet.Unicode)]
+        internal static extern int RegEnumKeyEx(
+            uint key,
+            int index,
+            StringBuilder name,
+            ref int nameSize,
+            IntPtr reserved,
+            IntPtr className,
+            IntPtr classNameSize,
+            IntPtr lastWriteTime);
+
+        /// <summary>
+        /// Fetches the name, type and data of the value at a zero-based index. valueNameSize is
+        /// counted in characters as for RegEnumKeyEx, dataSize in bytes as for RegQueryValueEx, and
+        /// a null data array reports only the type and the needed size. The end of the values and a
+        /// buffer that is too small are reported the same way as for subkeys.
+        /// </summary>
+        [DllImport("coredll", EntryPoint = "RegEnumValueW", CharSet = CharSet.Unicode)]
+        internal static extern int RegEnumValue(
+            uint key,
+            int index,
+            StringBuilder valueName,
+            ref int valueNameSize,
+            IntPtr reserved,
+            ref RegistryValueType type,
+            byte[] data,
+            ref int dataSize);
 
         [DllImport("coredll")]
         internal static extern bool DrawIconEx(IntPtr hdc,
@@ -270,10 +343,17 @@
             Pointer = ZeroInit,
         }
 
+        /// <summary>
+        /// Codes read through Marshal.GetLastWin32Error after KernelIoControl, and codes returned
+        /// directly by the registry calls; cast the int result to compare.
+        /// </summary>
         internal enum Win32Error
         {
+            FileNotFound = 2,
             NotSupported = 50,
             InsufficientBuffer = 122,
+            MoreData = 234,
+            NoMoreItems = 259,
         }
 
         internal enum KernelIoControlCode
@@ -323,15 +403,18 @@
         }
 
         /// <summary>
-        /// StringZero and StringZeroExpandable take the implicit values 1 and 2, and DoubleWord is
-        /// set to 4; Registry's GetValue accepts only these three types.
+        /// StringZero and StringZeroExpandable take the implicit values 1 and 2, Binary is 3,
+        /// DoubleWord is set to 4 and MultiStringZero to 7. RegEnumValue can report any of them,
+        /// but Registry's GetValue accepts only StringZero, StringZeroExpandable and DoubleWord.
         /// </summary>
         internal enum RegistryValueType
         {
             Unknown = 0,
             StringZero,
             StringZeroExpandable,
+            Binary = 3,
             DoubleWord = 4,
+            MultiStringZero = 7,
         }
 
         /// <summary>
